When a v2.4 master screen is migrated, its header or footer disappears if the matching grid row height has decimals. A first row of "40.5", or even "40.0", leaves the header switched off and everything drawn in it is lost, although the row itself keeps its height. Such a header or footer should be migrated like any other. The screen should get a whole-number height large enough to hold the section. Whole-number heights, rows of 1 or less, and non-numeric heights such as "Auto" must give the same result as today.

The master screen migration walks the grid's row heights and uses the first and third rows to decide whether the screen has a header and a footer. That decision rests on int.TryParse followed by a check that the result is greater than 1. The same test is written out twice, once with headerHeight and once with footerHeight. The header and footer steps later depend on it, because the header and footer canvases are only looked up when addedHeader or addedFooter is true.

The weakness is that int.TryParse with its default style accepts no decimal part at all. A row height is a layout measure, and nothing in the XML text guarantees a whole number, so "40.5" is plausible input. For that text the parse fails, addedHeader becomes false, and the header is treated exactly as if the row were collapsed. There is no message, and the loss covers the enable flag, the height, the fill and every child object in the section.

Take the heights "40.5", "500" and "30". Under the present lines the first Rows entry receives the text "40.5", the second is forced to "*", and the third receives "30". EnableHeader and HeaderHeight are never set and the Canvas2 node is never read, while the footer is enabled with 30. The result is a grid with a visible gap at the top and no header in it. With the new lines the Rows entries are the same, but EnableHeader is true, HeaderHeight is 41, and the content of Canvas2 is migrated into _HeaderCanvas.

The text "40.0" shows the problem more sharply, because it means precisely the same height as "40". Today "40" gives a header of 40 and "40.0" gives none. Afterwards both give 40. I think this case alone justifies reading the value as a floating-point number instead of treating decimals as malformed.

HeaderHeight and FooterHeight are assigned from an int today, and I want to keep it that way. Other code probably reads them as integers, and passing a double could change the kind of value that ends up stored on the screen. So the height has to become a whole number, and the question is which one. I choose Math.Ceiling, because a section that is half a unit too tall is harmless, while one that is too short can clip the bottom edge of its objects. Plain rounding would turn 40.3 into 40 and do just that. The cost is that a value a hair above a whole number also goes up by one, which I accept.

The threshold must keep its meaning. The existing comments say the section is absent when the row height is 1 or less, and I compare the parsed value itself with 1 before rounding. "1" and "1.0" therefore stay off, as does "0.5". "1.5" is greater than 1, so it switches the section on with a height of 2. Comparing after rounding up would give the same answers, but comparing first states the rule in the terms the comments already use. I give the limit a name so that header and footer share it.

Parsing to a double opens a few doors that the integer parse kept shut. "NaN" and infinity are possible results, and a very large number no longer fails as an overflow. NaN fails every comparison, so the check for greater than 1 rejects it. For the rest I also require the value to be no more than int.MaxValue, which keeps the cast safe and leaves an oversized height switched off, just as the failed integer parse does now. "Auto", "*" and an empty text do not parse as numbers and keep the section off.

Culture matters as soon as a decimal separator is involved. The heights come from an XML file, not from the user's keyboard, so I parse with the invariant culture and NumberStyles.Float. On a machine with a comma as decimal separator, a culture-sensitive parse could reject "40.5" or misread it, and the same file would migrate differently from one machine to the next. Float does not allow thousands separators, so "40,5" is refused outright instead of being read as 405. It stays off as it does today. The style also admits exponent notation such as "4e1", which now counts as 40. That is the same number written differently, so I see no reason to exclude it.

The smallest fix would be to swap the parse call in both branches. I do not want that, because the rule would then carry a range check and a rounding step in two copies, and the two could easily drift apart. The header and footer branches already differ only in the property names they write. I prefer one place that reads a height, one that switches a section on, and one that migrates a section's content. The names Header and Footer then build the keys EnableHeader, HeaderHeight, HeaderFill and their footer counterparts, so the stored property names stay exactly what they are.

The later header and footer blocks have the same shape too. Each copies the canvas fill if a source node exists, migrates the children, sets the enable flag again and stores the section fill. The shared method keeps that order: fill before children, then HeaderFill or FooterFill taken from the container whether or not a node was found. I leave out the second assignment of the enable flag, because the flag is already true whenever these blocks run. Properties is probably a plain keyed store, so writing the same value twice should have no effect, though that is worth confirming.

While I am in the loop, the counters i and k deserve attention. They start at the same value and advance together on every row, so they always hold the same number, yet one picks the Rows entry and the other picks the content row. One counter called rowNumber says what both mean. The Rows handling is otherwise unchanged: each row still copies its XML text and the second still becomes "*". I considered writing the rounded height into the row as well, but the row holds text and keeps the exact v2.4 layout, so I leave "40.5" there. The difference from a HeaderHeight of 41 is less than one unit.

I also thought about giving "Auto" rows a header, since they lose their content in the same way. That needs a height from somewhere else, perhaps from the canvas itself, and nothing in these lines shows that such a value is dependable. It is a separate decision, so those rows keep today's result. Content from Canvas3 is not touched either, because it never depended on the height check.

The public entry points keep their signatures. The panel migration service constructs this class with three arguments and calls MigrateContentScreenObjects, and neither of those changes. What a caller can notice is confined to master screens: fractional heights, and heights in another invariant number form, now produce a header or footer. That includes reaching the lookup of _HeaderCanvas or _FooterCanvas, which still fails if the grid panel lacks that canvas, as it already does for whole heights.

Tests should pin the height rule first. "40" gives 40, "40.0" gives 40, "40.5" gives 41 and "1.5" gives 2, while "1", "1.0", "Auto", "NaN" and a number beyond the int range leave the section off. Each should be checked for both the first and the third row, since the shared rule is the point. One case should run under a comma-decimal culture. Another should use a fractional header with an object in Canvas2 and assert that the object arrives in _HeaderCanvas, that HeaderFill matches the canvas, and that the first row still reads "40.5".

@@ -6,10 +6,12 @@
  * service, then converts each child element through the graphic object factory and the domain
  * model factory, and attaches the results to the target container. For master screens, the grid
  * row heights decide whether the header and footer are enabled, and each section's root canvas
- * fill is copied before its children are migrated.
+ * fill is copied before its children are migrated. Row heights may carry decimals; a fractional
+ * height is rounded up to the whole number that is stored on the master screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign;
@@ -34,6 +36,13 @@
         /// not depend on where the navigator is positioned.
         /// </summary>
         private const string ServicePath = "/SoImagine/Services/Panel/";
+
+        /// <summary>
+        /// A header or footer row of this height or less is collapsed, which means that the master
+        /// screen does not have that section.
+        /// </summary>
+        private const double CollapsedRowHeight = 1;
+
         private readonly IScreen _currentScreen;
         private readonly IDomainLayer _domainLayer;
         private readonly IGraphicObjectFactory _graphicObjectFactory;
@@ -82,51 +91,31 @@
 
             var addedHeader = false;
             var addedFooter = false;
-            var i = 0;
+            var rowNumber = 0;
             // Selects the Height property of each grid RowDefinition in document order; the rows
             // are read as header, content and footer.
             var navigatorList = serviceXml.Select(ServicePath + "Canvas/Grid/" + Utility.CreatePropertyQuery("RowDefs") + @"/RowDefinitions/RowDefinition/" + Utility.CreatePropertyQuery("Height"));
-            var k = 0;
             //Get Grid Rows Properties
             foreach (XPathNavigator rowData in navigatorList)
             {
-                // i and k advance together, so the n-th row height maps to entry n-1 of the Rows
-                // list.
-                k++;
-                i++;
+                // The n-th row height maps to entry n-1 of the Rows list.
+                rowNumber++;
                 // If Rows is not a ListValue, prop is null and only the header and footer checks
                 // run for this row.
-                var prop = (gridPanel.Properties["Rows"] as ListValue)?[i - 1].Children.FirstOrDefault();
+                var prop = (gridPanel.Properties["Rows"] as ListValue)?[rowNumber - 1].Children.FirstOrDefault();
                 // The second row is forced to "*" so the content row takes the remaining space,
-                // while the other rows copy the XML text. For example, heights "40", "500", "30"
-                // become "40", "*", "30".
+                // while the other rows copy the XML text. For example, heights "40.5", "500", "30"
+                // become "40.5", "*", "30".
                 if (prop != null)
-                    prop.Value = PropertyHelper.GetPropertyValue(k == 2 ? "*" : rowData.Value, "String", null);
-                if (i == 1)
-                {
-                    // The header is enabled only when the first row parses as an integer above 1.
-                    // For example, "40" gives a header height of 40, while "1" or a non-numeric
-                    // value such as "Auto" leaves the header off.
-                    var headerHeight = 0;
-                    addedHeader = int.TryParse(rowData.Value, out headerHeight) && headerHeight > 1;
-                    //Header is not present if row-height is <= 1
-                    if (addedHeader)
-                    {
-                        screen.Properties["EnableHeader"] = true;
-                        screen.Properties["HeaderHeight"] = headerHeight;
-                    }
-                }
-                else if (i == 3)
-                {
-                    // The same rule applies to the third row, which controls the footer.
-                    var footerHeight = 0;
-                    addedFooter = int.TryParse(rowData.Value, out footerHeight) && footerHeight > 1;
-                    //Footer is no present if row-height is <= 1
-                    if (addedFooter)
-                    {
-                        screen.Properties["EnableFooter"] = true;
-                        screen.Properties["FooterHeight"] = footerHeight;
-                    }
+                    prop.Value = PropertyHelper.GetPropertyValue(rowNumber == 2 ? "*" : rowData.Value, "String", null);
+                // The first row controls the header and the third row controls the footer.
+                if (rowNumber == 1)
+                {
+                    addedHeader = EnableSection(screen, "Header", rowData.Value);
+                }
+                else if (rowNumber == 3)
+                {
+                    addedFooter = EnableSection(screen, "Footer", rowData.Value);
                 }
             }
 
@@ -136,16 +125,7 @@
                 var node = serviceXml.SelectSingleNode(ServicePath + @"Canvas/Grid/Canvas[Property[@ID='Name']='Canvas2']");
                 // First throws if the grid panel has no _HeaderCanvas.
                 var headerContainer = gridPanel.PropertyObjects.First(x => x.Name == "_HeaderCanvas");
-                if (node != null)
-                {
-                    // The fill is applied before the children are migrated. If no Canvas2 node
-                    // exists, HeaderFill below takes the header canvas's existing Fill.
-                    SetRootCanvasFillColor(node, headerContainer);
-                    //Add children from svc if exists
-                    MigrateChildren(node, headerContainer);
-                }
-                screen.Properties["EnableHeader"] = true;
-                screen.Properties["HeaderFill"] = headerContainer.Properties["Fill"];
+                MigrateSection(screen, "Header", node, headerContainer);
             }
             //Add Content
             var contentNavigator = serviceXml.SelectSingleNode(ServicePath + @"Canvas/Grid/Canvas[Property[@ID='Name']='Canvas3']");
@@ -164,14 +144,7 @@
                 var path = $"Canvas/Grid/Canvas[Property[@ID='Name']='{panelName}']";
                 var footerNode = serviceXml.SelectSingleNode(ServicePath + path);
                 var footerContainer = gridPanel.PropertyObjects.First(x => x.Name == "_FooterCanvas");
-
-                if (footerNode != null)
-                {
-                    SetRootCanvasFillColor(footerNode, footerContainer);
-                    MigrateChildren(footerNode, footerContainer);
-                }
-                screen.Properties["EnableFooter"] = true;
-                screen.Properties["FooterFill"] = footerContainer.Properties["Fill"];
+                MigrateSection(screen, "Footer", footerNode, footerContainer);
             }
         }
 
@@ -273,6 +246,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the height of a header or footer row. Returns false if the section is not present.
+        /// </summary>
+        /// <param name="rowHeight">The text of the row's Height property.</param>
+        /// <param name="sectionHeight">The whole-number height, or 0 if the section is not present.</param>
+        private static bool TryGetSectionHeight(string rowHeight, out int sectionHeight)
+        {
+            sectionHeight = 0;
+            // The text comes from the service XML, so it is read the same way on every machine.
+            // Non-numeric values such as "Auto" leave the section off.
+            double height;
+            if (!double.TryParse(rowHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            {
+                return false;
+            }
+            // NaN fails the first comparison, and the second keeps the conversion to int safe.
+            if (!(height > CollapsedRowHeight && height <= int.MaxValue))
+            {
+                return false;
+            }
+            // Rounded up so the section is never shorter than its row. For example, "40" gives 40
+            // and "40.5" gives 41.
+            sectionHeight = (int)Math.Ceiling(height);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the header or footer of a master screen if its grid row is not collapsed.
+        /// </summary>
+        /// <param name="screen">The master screen.</param>
+        /// <param name="section">"Header" or "Footer", as used in the screen's property names.</param>
+        /// <param name="rowHeight">The text of the row's Height property.</param>
+        private static bool EnableSection(IMasterScreen screen, string section, string rowHeight)
+        {
+            int sectionHeight;
+            if (!TryGetSectionHeight(rowHeight, out sectionHeight))
+            {
+                return false;
+            }
+            screen.Properties["Enable" + section] = true;
+            screen.Properties[section + "Height"] = sectionHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Migrates the fill and the children of an enabled header or footer.
+        /// </summary>
+        private void MigrateSection(IMasterScreen screen, string section, XPathNavigator node, IPropertyObject container)
+        {
+            if (node != null)
+            {
+                // The fill is applied before the children are migrated.
+                SetRootCanvasFillColor(node, container);
+                //Add children from svc if exists
+                MigrateChildren(node, container);
+            }
+            // Without a v2.4 node the screen takes the canvas's existing Fill.
+            screen.Properties[section + "Fill"] = container.Properties["Fill"];
+        }
+
         private void SetRootCanvasFillColor(XPathNavigator containerNavigator, IPropertyObject containerCanvas)
         {
             // Reads the fill defined on the v2.4 container node itself. A null result leaves the
